Element-wise division of two matrices only accepts operands of identical shape, or one side that is 1x1. A matrix holding a single row or a single column is rejected with "a and b are not the same shape.", even when its length lines up with the other matrix. This applies to both Divide and ZDivide. Callers then have to flatten that row or column into a vector and switch to the axis overloads. Two matrices should work directly when one side is a single row with the same column count, or a single column with the same row count. That side should be repeated across the other. Every other mismatch must keep throwing the same exception.

Every matrix-by-matrix overload follows the same three-step shape check. If the bounds from GetMatBounds differ, a 1x1 a goes to the scalar-by-matrix overload and a 1x1 b goes to the matrix-by-scalar overload. Anything else throws "a and b are not the same shape." before a result is allocated. The rule appears in seven places. Two are Divide overloads: double by int, and double by double. Five are ZDivide pairs: bool by bool, bool by int, bool by double, int by bool, and double by bool.

The gap is the case between those two extremes. Say a is 1x2 holding 6, 8 and b is 2x2 holding 2, 4, 3, 8. Today that pair takes the mismatch branch. Neither side is 1x1, so it throws. The header comment says a vector can already run down the rows or across the columns of a matrix through the axis overloads, so the arithmetic is supported. What is refused is that data arriving as a one-row or one-column matrix. Callers then have to copy the row out into a vector and choose an axis. The natural result for the example is 3, 2, 2, 1: the single row of a is used against each row of b.

The rule I want is narrow. A side stretches when it has one row and the other side's column count, or one column and the other side's row count. The stretched side is repeated across the other, and the result takes the shape of the side that does not stretch. The 1x1 checks stay in front and keep sending their cases to the scalar overloads as they do now, so no current result changes. Shapes that fit neither rule still throw the same exception with the same text, and still before anything is allocated.

I considered full two-dimensional broadcasting, where each dimension is either equal or 1 on one side. It would also accept 1x3 against 3x1 and turn that into a 3x3 outer product. I am not doing that. The header describes division as element-wise with a one-element operand expanded, and an outer product is a different operation. It would also quietly turn a transposed argument, most likely a mistake, into a larger result. Under my rule, 1x3 against 3x1 still throws. Neither side has the other's column count along its single row, and neither has the other's row count along its single column. The 2x3 against 3x2 case named in the Divide documentation also still throws.

I also thought about copying the single row or column into a vector and handing it to the axis overloads. That does not fit every pair. The double-by-int overload would need a double-matrix-by-int-vector helper, which is not among the Divide overloads here. The int-by-bool and double-by-bool ZDivide pairs would each need their own extraction. It also allocates a temporary vector only to read it back once. A loop inside each overload is simpler. It indexes a stretched dimension at 0 and a full one at the loop counter, and hands each pair to the same scalar overload the equal-shape loop uses. Because the scalar call matches the existing loop in each overload, the zero test stays exactly as it is. The bool-divisor overloads use ToAplBool, the bool-by-bool one tests b itself, and the int and double divisors compare with 0. A zero in a stretched int column for ZDivide therefore makes that whole row of the result 0, which is what the axis version would produce.

The indexing is the subtle part. I choose the result shape from whichever side stretches, rather than taking the larger of the two bounds. Otherwise empty shapes go wrong. Take a 1x3 a against a 0x3 b. The maximum of the row counts is 1, so the loop would read b at row 0, which does not exist. Taking b's shape because a is the side that stretches gives a 0x3 result, and the loop never runs. For each operand, I use index 0 in any dimension where that operand has extent 1, and the loop counter otherwise. That is safe for both sides. When the non-stretched side has extent 1 in a dimension, the result also has extent 1 there, so the counter only ever takes the value 0.

I also check that the two stretch flags cannot both be true once the 1x1 checks have passed. Take a single-row a with b's column count and a single-column b with a's row count. Then b has one row and one column, so it is 1x1 and was handled earlier. A single-row a and a single-row b with the same column count have equal shapes and never enter the mismatch branch. The same holds for two single-column operands. The remaining mixed combination again forces one side to be 1x1. So whenever aStretches is true, b is the full side, and the choice of result shape is unambiguous.

Empty operands change in one small, intended way. A 1x0 a against a 3x0 b used to throw, because neither side is 1x1. Now a counts as a single row with b's column count of zero, so the call returns an empty 3x0 matrix. A 0x1 a against a 0x5 b similarly returns an empty 0x5 matrix. This follows from the rule, and it matches how the vector overloads treat a length-1 side against an empty one.

Here is a column example under the double-by-double Divide. Take a = [[4, 9], [6, 8]] and b as 2x1 holding 2 and 4. Today the call throws. With the change, b stretches as a column and the result is [[2, 4.5], [1.5, 2]]. Swap the roles so a is the 2x1 matrix holding 12 and 6 and b is [[4, 3], [2, 6]]. Now a stretches, and the result is [[3, 4], [3, 1]].

The new locals are declared inside the mismatch block: rows, cols, the result array and the loop counters. The equal-shape loop that follows declares its counters in its own for statements, so the names do not clash. In the double-by-int Divide, the comment saying the shapes are equal after the mismatch block stays true, because the stretch path returns before reaching it.

Several comments become false and need rewording. The class header says array overloads expand a one-element operand. It now also has to say that a single row or column of matching length is expanded for two matrices. The double-by-int Divide documentation says any other mismatch throws, and it needs the new rule plus an example. The bool-by-bool, bool-by-int and int-by-bool ZDivide summaries describe only equal shapes or a 1x1 side, and need the same correction. The double-by-double Divide summary and the double-by-bool ZDivide summary refer to the rules of other overloads, so they stay accurate.

The five ZDivide pairs have identical shape-checking text, so each block has to be anchored by its own signature or summary. The stretch code inside each is the same apart from calling ZDivide rather than Divide.

Tests should pin down a single-row a and a single-row b, and a single-column a and b, for at least one Divide and one ZDivide pair. They should check that a 1x1 operand still produces exactly what the scalar overloads give. Both 2x3 against 3x2 and 1x3 against 3x1 should still throw "a and b are not the same shape.". One test should cover a ZDivide int-by-bool call where a 2x1 bool b holds false and true: the first result row is all zeros. The empty cases should be covered too: 1x3 against 0x3 gives 0x3, and 1x0 against 3x0 gives 3x0 without an index error.

@@ -1,8 +1,9 @@
 /*
  * Element-wise division over scalars, vectors and matrices of bool, int and double; every overload
  * returns double values and builds a new result array rather than changing its inputs. Array
- * overloads first check shapes, expand a one-element operand across the other, then loop and hand
- * each pair of elements to a scalar overload, so only the scalar overloads do the arithmetic.
+ * overloads first check shapes, expand a one-element operand across the other (and, for two
+ * matrices, a single row or single column of matching length across the other), then loop and
+ * hand each pair of elements to a scalar overload, so only the scalar overloads do the arithmetic.
  * Divide uses plain floating-point division, so a zero divisor gives infinity or NaN, while
  * ZDivide returns 0 when the divisor tests as zero. Vector-with-matrix overloads take an axis of 1
  * or 2 that decides whether the vector runs down the rows or across the columns.
@@ -15,9 +16,12 @@
 /// <summary>
 /// Divides a double matrix by an int matrix of the same shape. When the shapes differ but one side
 /// is 1x1, that single element is used against every element of the other side. Example: a is 1x1
-/// holding 12 and b is 2x2 holding 1, 2, 3, 4, giving 12, 6, 4, 3. Any other mismatch, such as 2x3
-/// against 3x2, throws before anything is allocated. Two 1x1 operands have equal shapes and go
-/// through the ordinary loop.
+/// holding 12 and b is 2x2 holding 1, 2, 3, 4, giving 12, 6, 4, 3. Failing that, a side with a
+/// single row and the other side's column count is repeated down every row, and a side with a
+/// single column and the other side's row count is repeated across every column. Example: a is
+/// 1x2 holding 6, 8 and b is 2x2 holding 2, 4, 3, 8, giving 3, 2, 2, 1. Any other mismatch, such
+/// as 2x3 against 3x2 or 1x3 against 3x1, throws before anything is allocated. Two 1x1 operands
+/// have equal shapes and go through the ordinary loop.
 /// </summary>
 public static double[,] Divide( double[,] a, int[,] b ){
 	int aRows, aCols; GetMatBounds( a, out aRows, out aCols );
@@ -29,7 +33,23 @@
 		if( bRows == 1 && bCols == 1 ){		// scalar expansion: b is scalar
 			return Divide( a, b[ 0, 0 ] );
 		}
-		throw new Exception( "a and b are not the same shape." );
+		// Row or column expansion: a single-row side with the other side's column count, or a
+		// single-column side with the other side's row count, is repeated across the other side.
+		bool aStretches = ( aRows == 1 && aCols == bCols ) || ( aCols == 1 && aRows == bRows );
+		bool bStretches = ( bRows == 1 && bCols == aCols ) || ( bCols == 1 && bRows == aRows );
+		if( !aStretches && !bStretches ){
+			throw new Exception( "a and b are not the same shape." );
+		}
+		int rows = aStretches ? bRows : aRows;
+		int cols = aStretches ? bCols : aCols;
+		double[,] stretched = new double[ rows, cols ];
+		for( int iRow = 0; iRow < rows; iRow++ ){
+			for( int iCol = 0; iCol < cols; iCol++ ){
+				stretched[ iRow, iCol ] = Divide( a[ aRows == 1 ? 0 : iRow, aCols == 1 ? 0 : iCol ],
+					b[ bRows == 1 ? 0 : iRow, bCols == 1 ? 0 : iCol ] );
+			}
+		}
+		return stretched;
 	}
 
 	// The shapes are equal at this point, so a's bounds size the result and every index is valid
@@ -225,7 +245,23 @@
 		if( bRows == 1 && bCols == 1 ){		// scalar expansion: b is scalar
 			return Divide( a, b[ 0, 0 ] );
 		}
-		throw new Exception( "a and b are not the same shape." );
+		// Row or column expansion: a single-row side with the other side's column count, or a
+		// single-column side with the other side's row count, is repeated across the other side.
+		bool aStretches = ( aRows == 1 && aCols == bCols ) || ( aCols == 1 && aRows == bRows );
+		bool bStretches = ( bRows == 1 && bCols == aCols ) || ( bCols == 1 && bRows == aRows );
+		if( !aStretches && !bStretches ){
+			throw new Exception( "a and b are not the same shape." );
+		}
+		int rows = aStretches ? bRows : aRows;
+		int cols = aStretches ? bCols : aCols;
+		double[,] stretched = new double[ rows, cols ];
+		for( int iRow = 0; iRow < rows; iRow++ ){
+			for( int iCol = 0; iCol < cols; iCol++ ){
+				stretched[ iRow, iCol ] = Divide( a[ aRows == 1 ? 0 : iRow, aCols == 1 ? 0 : iCol ],
+					b[ bRows == 1 ? 0 : iRow, bCols == 1 ? 0 : iCol ] );
+			}
+		}
+		return stretched;
 	}
 
 	double[,] result = new double[ aRows, aCols ];
@@ -389,8 +425,9 @@
 	return result;
 }
 /// <summary>
-/// Shapes must match, or one side must be 1x1 and is expanded. Otherwise it throws before
-/// allocating the result.
+/// Shapes must match, or one side must be 1x1 and is expanded, or one side must be a single row
+/// with the other's column count (or a single column with the other's row count) and is repeated
+/// across the other. Otherwise it throws before allocating the result.
 /// </summary>
 public static double[,] ZDivide(bool[,] a, bool[,] b){
 	int aRows, aCols; GetMatBounds(a, out aRows, out aCols);
@@ -402,7 +439,23 @@
 		if( bRows == 1 && bCols == 1 ){		// scalar expansion: b is scalar
 			return ZDivide( a, b[ 0, 0 ] );
 		}
-		throw new Exception( "a and b are not the same shape." );
+		// Row or column expansion: a single-row side with the other side's column count, or a
+		// single-column side with the other side's row count, is repeated across the other side.
+		bool aStretches = ( aRows == 1 && aCols == bCols ) || ( aCols == 1 && aRows == bRows );
+		bool bStretches = ( bRows == 1 && bCols == aCols ) || ( bCols == 1 && bRows == aRows );
+		if( !aStretches && !bStretches ){
+			throw new Exception( "a and b are not the same shape." );
+		}
+		int rows = aStretches ? bRows : aRows;
+		int cols = aStretches ? bCols : aCols;
+		double[,] stretched = new double[ rows, cols ];
+		for( int iRow = 0; iRow < rows; iRow++ ){
+			for( int iCol = 0; iCol < cols; iCol++ ){
+				stretched[ iRow, iCol ] = ZDivide( a[ aRows == 1 ? 0 : iRow, aCols == 1 ? 0 : iCol ],
+					b[ bRows == 1 ? 0 : iRow, bCols == 1 ? 0 : iCol ] );
+			}
+		}
+		return stretched;
 	}
 	double[,] result = new double[ aRows, aCols ];
 	for( int iRow = 0; iRow < aRows; iRow++ ){
@@ -556,7 +609,9 @@
 	return result;
 }
 /// <summary>
-/// Uses the matrix rules found throughout: equal shapes, or one 1x1 side expanded across the other.
+/// Uses the matrix rules found throughout: equal shapes, one 1x1 side expanded across the other,
+/// or a single row or single column of matching length repeated across the other. A zero in a
+/// repeated int column of b makes that whole result row 0.
 /// </summary>
 public static double[,] ZDivide(bool[,] a, int[,] b){
 	int aRows, aCols; GetMatBounds(a, out aRows, out aCols);
@@ -568,7 +623,23 @@
 		if( bRows == 1 && bCols == 1 ){		// scalar expansion: b is scalar
 			return ZDivide( a, b[ 0, 0 ] );
 		}
-		throw new Exception( "a and b are not the same shape." );
+		// Row or column expansion: a single-row side with the other side's column count, or a
+		// single-column side with the other side's row count, is repeated across the other side.
+		bool aStretches = ( aRows == 1 && aCols == bCols ) || ( aCols == 1 && aRows == bRows );
+		bool bStretches = ( bRows == 1 && bCols == aCols ) || ( bCols == 1 && bRows == aRows );
+		if( !aStretches && !bStretches ){
+			throw new Exception( "a and b are not the same shape." );
+		}
+		int rows = aStretches ? bRows : aRows;
+		int cols = aStretches ? bCols : aCols;
+		double[,] stretched = new double[ rows, cols ];
+		for( int iRow = 0; iRow < rows; iRow++ ){
+			for( int iCol = 0; iCol < cols; iCol++ ){
+				stretched[ iRow, iCol ] = ZDivide( a[ aRows == 1 ? 0 : iRow, aCols == 1 ? 0 : iCol ],
+					b[ bRows == 1 ? 0 : iRow, bCols == 1 ? 0 : iCol ] );
+			}
+		}
+		return stretched;
 	}
 	double[,] result = new double[ aRows, aCols ];
 	for( int iRow = 0; iRow < aRows; iRow++ ){
@@ -718,7 +789,23 @@
 		if( bRows == 1 && bCols == 1 ){		// scalar expansion: b is scalar
 			return ZDivide( a, b[ 0, 0 ] );
 		}
-		throw new Exception( "a and b are not the same shape." );
+		// Row or column expansion: a single-row side with the other side's column count, or a
+		// single-column side with the other side's row count, is repeated across the other side.
+		bool aStretches = ( aRows == 1 && aCols == bCols ) || ( aCols == 1 && aRows == bRows );
+		bool bStretches = ( bRows == 1 && bCols == aCols ) || ( bCols == 1 && bRows == aRows );
+		if( !aStretches && !bStretches ){
+			throw new Exception( "a and b are not the same shape." );
+		}
+		int rows = aStretches ? bRows : aRows;
+		int cols = aStretches ? bCols : aCols;
+		double[,] stretched = new double[ rows, cols ];
+		for( int iRow = 0; iRow < rows; iRow++ ){
+			for( int iCol = 0; iCol < cols; iCol++ ){
+				stretched[ iRow, iCol ] = ZDivide( a[ aRows == 1 ? 0 : iRow, aCols == 1 ? 0 : iCol ],
+					b[ bRows == 1 ? 0 : iRow, bCols == 1 ? 0 : iCol ] );
+			}
+		}
+		return stretched;
 	}
 	double[,] result = new double[ aRows, aCols ];
 	for( int iRow = 0; iRow < aRows; iRow++ ){
@@ -856,7 +943,8 @@
 	return result;
 }
 /// <summary>
-/// Shapes must match, or one side must be 1x1 and is expanded. Any other pair throws.
+/// Shapes must match, or one side must be 1x1 and is expanded, or one side must be a single row
+/// or single column of matching length and is repeated across the other. Any other pair throws.
 /// </summary>
 public static double[,] ZDivide(int[,] a, bool[,] b){
 	int aRows, aCols; GetMatBounds(a, out aRows, out aCols);
@@ -868,7 +956,23 @@
 		if( bRows == 1 && bCols == 1 ){		// scalar expansion: b is scalar
 			return ZDivide( a, b[ 0, 0 ] );
 		}
-		throw new Exception( "a and b are not the same shape." );
+		// Row or column expansion: a single-row side with the other side's column count, or a
+		// single-column side with the other side's row count, is repeated across the other side.
+		bool aStretches = ( aRows == 1 && aCols == bCols ) || ( aCols == 1 && aRows == bRows );
+		bool bStretches = ( bRows == 1 && bCols == aCols ) || ( bCols == 1 && bRows == aRows );
+		if( !aStretches && !bStretches ){
+			throw new Exception( "a and b are not the same shape." );
+		}
+		int rows = aStretches ? bRows : aRows;
+		int cols = aStretches ? bCols : aCols;
+		double[,] stretched = new double[ rows, cols ];
+		for( int iRow = 0; iRow < rows; iRow++ ){
+			for( int iCol = 0; iCol < cols; iCol++ ){
+				stretched[ iRow, iCol ] = ZDivide( a[ aRows == 1 ? 0 : iRow, aCols == 1 ? 0 : iCol ],
+					b[ bRows == 1 ? 0 : iRow, bCols == 1 ? 0 : iCol ] );
+			}
+		}
+		return stretched;
 	}
 	double[,] result = new double[ aRows, aCols ];
 	for( int iRow = 0; iRow < aRows; iRow++ ){
@@ -1018,7 +1122,23 @@
 		if( bRows == 1 && bCols == 1 ){		// scalar expansion: b is scalar
 			return ZDivide( a, b[ 0, 0 ] );
 		}
-		throw new Exception( "a and b are not the same shape." );
+		// Row or column expansion: a single-row side with the other side's column count, or a
+		// single-column side with the other side's row count, is repeated across the other side.
+		bool aStretches = ( aRows == 1 && aCols == bCols ) || ( aCols == 1 && aRows == bRows );
+		bool bStretches = ( bRows == 1 && bCols == aCols ) || ( bCols == 1 && bRows == aRows );
+		if( !aStretches && !bStretches ){
+			throw new Exception( "a and b are not the same shape." );
+		}
+		int rows = aStretches ? bRows : aRows;
+		int cols = aStretches ? bCols : aCols;
+		double[,] stretched = new double[ rows, cols ];
+		for( int iRow = 0; iRow < rows; iRow++ ){
+			for( int iCol = 0; iCol < cols; iCol++ ){
+				stretched[ iRow, iCol ] = ZDivide( a[ aRows == 1 ? 0 : iRow, aCols == 1 ? 0 : iCol ],
+					b[ bRows == 1 ? 0 : iRow, bCols == 1 ? 0 : iCol ] );
+			}
+		}
+		return stretched;
 	}
 	double[,] result = new double[ aRows, aCols ];
 	for( int iRow = 0; iRow < aRows; iRow++ ){
